A stop that reaches a schedule run in the middle of a departure or arrival can be lost. If it lands while the train is being started or continued, the departure still reports the run as moving, or records a refusal over the stop. If it lands while a finishing run gives its routes back and that release fails, the failure is forgotten. A stop must stand in both cases. Such a departure should report that its start was interrupted, and such an arrival should go on cancelling or taking over, with the release failure as its reason. Uninterrupted runs must behave as before.

A run changes hands through a counter. A step reads PendingGeneration before it calls out, and if the number differs afterwards, or the runtime is retired or paused, somebody else has decided what happens to the run. The step must then step back. DepartTraversal and ArriveTraversal both do this, but each does it incompletely, and in both the loss is silent.

The departure captures the generation and tests it once, straight after PrepareTraversalRoutes. After that it calls StartScheduleTraversal and possibly ContinueScheduleTraversal on the train service, and neither call is followed by a test. If they return no refusal, the run gets the stage moving, written over whatever run.State holds by then. If they return a refusal, the refusal is written into Reason, again over whatever is there.

Take a departure that begins at generation 4. Route preparation returns null and the number is still 4. During StartScheduleTraversal a cancellation raises it to 5 and leaves the run in cancelling. Under the present lines the start returns null, the stage becomes moving and DepartTraversal returns null, which its caller reads as no refusal. The cancellation has vanished from the state. With the test repeated after the train calls, the same input returns simulation_schedule_start_interrupted and the run stays in cancelling.

Whether the train service can really call back into the schedules during a start is something I infer rather than know. It is probably possible, since route preparation is already treated that way and the generation counter exists for calls of this kind. If it never happens, the second test costs three comparisons and changes nothing, so the uncertainty does not argue against it.

The arrival has the opposite gap. It does test after ReleaseScheduleRoutes, and it picks the right state: its own when the generation is unchanged, otherwise the pending interruption or the current state. But it returns before anybody looks at releaseReason. When the release failed and the run was interrupted as well, the reason is dropped and nothing in the state says that routes are still held.

With values: the arrival enters at generation 7, the release returns a failure reason, and meanwhile a take-over has raised the number to 8 and left a pending interruption in stage taken-over. Today the run simply becomes taken-over. If the routes are indeed still held, that stage gives no hint that they need another release. With the new lines it becomes taking-over and carries the failure reason, and the retained indices come from the state the arrival saw on entry. An interruption in any stage other than those two becomes cancelling.

InterruptedReleaseState already describes exactly this situation, an interruption that still had routes to release, and the cycle code already uses it to rebuild a run's state from a prior state and a cleanup reason. So I reuse it and invent no new stage or reason text. I also clear ResumeRequired there, because a run that is cleaning up should not ask the operator to resume it, and ObserveRun would probably present it as being in recovery otherwise. I leave the plan alone, as the arrival does today.

One case I deliberately leave as it is: the runtime is paused or retired, the generation is unchanged and the release failed. Nobody has claimed the run, so its own entry state is still the right one, and the arrival can probably be tried again later. Turning that into cancelling would make a plain pause end the run. An uninterrupted failure likewise keeps its stage and only records the reason, and that line stays.

For the departure I could simply paste the test after each train call. The tail of the method already has several exits that record a reason and return, and each would need the test in front of it, which is how one gets forgotten. I prefer to move the starting and continuing into SendScheduledTrain, which only returns a refusal or null. DepartTraversal then has one place after it where the interruption is tested first and a refusal is recorded second.

Inside that step there is still one point that needs its own test: between the start and the continuation. After an interrupted start, run.Plan may already be null, because InterruptDeparture for one drops the plan, and the continuation reads run.Plan directly. So the step returns at once when the start was refused or the run was interrupted. It does not have to say which, since the caller tests the generation before it looks at the result.

Precedence shifts slightly in one combination. If the start is refused and the run is interrupted during the same call, the refusal is returned today; afterwards the interruption wins. That matches the rule already applied to route failures, where the interruption is tested before the route reason. Callers already have to deal with that return text from the route step, so nothing new reaches them. Without an interruption the result is the same: the pending-route answer still prefers conditionReason, still falls back to simulation_schedule_route_pending, and is still written to Reason before being returned.

The test itself is written out four times: in the departure, in the arrival, in PauseInterrupted and in DepartureInterrupted. The choice of the surviving state is written out twice, in the arrival and in InterruptDeparture. As I need the test in two more spots, I give both rules one home, InterruptedSince and StateAfterInterruption, and let all of these use them. The scope structs and the signatures of the two scope methods stay, so code that fills those structs is untouched.

I do not send any motion command when a departure turns out to be interrupted after a start. A pause wants the motion kept in a paused form and a cancellation wants it gone, and only the interrupting side knows which. It remains to be checked that a stop arriving inside StartScheduleTraversal leaves the train service consistent when the start then completes. I also add no test after CancelScheduleMotion in the arrival: the routes are back by then, and I would first want to be sure that cancelling motion never raises the generation itself.

Tests should pin down both losses with a train or dispatch double that raises the generation from inside the call. For the departure: an interruption during a start that succeeds, during a start that is refused, and during a continuation, each returning the interrupted text and leaving the interrupting state in place. For the arrival: a failed release with a new generation from taken-over and from another stage, a successful release with a new generation, and a failed release while merely paused, which must keep the entry state. One ordinary departure and one completed arrival guard the unchanged path.

@@ -85,8 +85,8 @@
     {
         run.State = ObserveTraversalState(run);
         var state = run.State;
-        // Captured before any call out, so a change during PrepareTraversalRoutes marks the
-        // departure as interrupted.
+        // Captured before any call out, so a change during PrepareTraversalRoutes or while the
+        // train is being sent marks the departure as interrupted.
         var generation = run.PendingGeneration;
         if (run.Plan is not null)
         {
@@ -120,42 +120,49 @@
         var reason = PrepareTraversalRoutes(run, out var conditionReason, true);
         // Tested before the route reason, so an interruption takes precedence over a route
         // failure.
-        if (retired || paused || generation != run.PendingGeneration) return "simulation_schedule_start_interrupted";
+        if (InterruptedSince(run, generation)) return "simulation_schedule_start_interrupted";
+        reason ??= SendScheduledTrain(run, state, generation, conditionReason);
+        // Tested again because the train service was called: neither a refusal nor the moving
+        // stage may overwrite the state an interruption has left.
+        if (InterruptedSince(run, generation)) return "simulation_schedule_start_interrupted";
         if (reason is not null) { run.State = run.State with { Reason = reason }; return reason; }
 
+        // Observed again after switching to moving, so the state reflects the traversal just
+        // started or continued.
+        run.State = run.State with { Stage = "moving", RemainingDelayMs = 0, Reason = conditionReason };
+        run.State = ObserveTraversalState(run);
+        return null!;
+    }
+
+    /// <summary>
+    /// Starts the train's traversal, or continues one that arrived short of the run's occurrence,
+    /// and returns the refusal or null. An interruption during the start ends the step early with
+    /// the start's own result, so the caller must test for it before reading that result.
+    /// </summary>
+    private string? SendScheduledTrain(Run run, OrganizationSimulationScheduleRunState state, long generation,
+        string? conditionReason)
+    {
         var permitted = PermittedThroughLeg(run);
         var traversal = trains.CaptureScheduleTraversal(state.RunId, state.TrainId);
         // A traversal is started only when the train has none; an existing one is kept and may be
         // continued below.
         if (traversal is null)
         {
-            reason = trains.StartScheduleTraversal(state.RunId, state.TrainId, run.Plan!, state.SpeedStep, permitted);
-            if (reason is not null) { run.State = run.State with { Reason = reason }; return reason; }
+            var refusal = trains.StartScheduleTraversal(state.RunId, state.TrainId, run.Plan!, state.SpeedStep, permitted);
+            // After an interruption the plan may already be gone, so nothing below may read it.
+            if (refusal is not null || InterruptedSince(run, generation)) return refusal;
             traversal = trains.CaptureScheduleTraversal(state.RunId, state.TrainId);
         }
+        if (traversal is not { Arrived: true } || RunOccurrence(run) <= traversal.ObjectiveOccurrence) return null;
+
         // An arrived traversal whose objective lies behind the run's occurrence is extended from
         // the next occurrence, but only once that leg's needed protection routes are active;
-        // otherwise the stage is left as is and the condition reason, or a pending-route reason,
-        // is reported.
-        if (traversal is { Arrived: true } && RunOccurrence(run) > traversal.ObjectiveOccurrence)
-        {
-            var nextOccurrence = traversal.ObjectiveOccurrence + 1;
-            if (run.Plan!.At(nextOccurrence).ProtectionRouteIds.Any(route => NeedsProtectionRoute(run, nextOccurrence, route) &&
-                !dispatch.HasActiveScheduleRoute(state.RunId, state.ScheduleId, state.TrainId, route)))
-            {
-                run.State = run.State with { Reason = conditionReason ?? "simulation_schedule_route_pending" };
-                return conditionReason ?? "simulation_schedule_route_pending";
-            }
-            permitted = PermittedThroughLeg(run, nextOccurrence);
-            reason = trains.ContinueScheduleTraversal(state.RunId, state.TrainId, permitted);
-        }
-        if (reason is not null) { run.State = run.State with { Reason = reason }; return reason; }
-
-        // Observed again after switching to moving, so the state reflects the traversal just
-        // started or continued.
-        run.State = run.State with { Stage = "moving", RemainingDelayMs = 0, Reason = conditionReason };
-        run.State = ObserveTraversalState(run);
-        return null!;
+        // otherwise the condition reason, or a pending-route reason, is reported.
+        var nextOccurrence = traversal.ObjectiveOccurrence + 1;
+        if (run.Plan!.At(nextOccurrence).ProtectionRouteIds.Any(route => NeedsProtectionRoute(run, nextOccurrence, route) &&
+            !dispatch.HasActiveScheduleRoute(state.RunId, state.ScheduleId, state.TrainId, route)))
+            return conditionReason ?? "simulation_schedule_route_pending";
+        return trains.ContinueScheduleTraversal(state.RunId, state.TrainId, PermittedThroughLeg(run, nextOccurrence));
     }
 
     private void ArriveTraversal(Run run)
@@ -177,14 +184,9 @@
         }
 
         var releaseReason = dispatch.ReleaseScheduleRoutes(state.RunId, state.ScheduleId, state.TrainId);
-        // When routes were released across an interruption, an unchanged generation keeps the
-        // state seen on entry, while a new generation takes the pending interruption or else the
-        // current state.
-        if (retired || paused || generation != run.PendingGeneration)
-        {
-            run.State = generation == run.PendingGeneration ? state : run.PendingInterruption ?? run.State;
-            return;
-        }
+        // Tested before the release reason is recorded, so the arrival's own outcome never
+        // replaces an interruption that came in during the release.
+        if (InterruptedSince(run, generation)) { InterruptArrival(run, state, generation, releaseReason); return; }
         // A failed release leaves the stage unchanged and only records the release reason.
         if (releaseReason is not null) { run.State = state with { Reason = releaseReason }; return; }
         trains.CancelScheduleMotion(state.RunId, state.TrainId);
@@ -198,6 +200,32 @@
             Cycle = state.Cycle is null ? null : state.Cycle with { FirstRetainedOccurrence = run.Plan!.OccurrenceCount },
             Shuttle = state.Shuttle is null ? null : state.Shuttle with { FirstRetainedOccurrence = run.Plan!.OccurrenceCount }
         };
+    }
+
+    /// <summary>
+    /// True once the runtime is retired or paused, or the run has left the given generation.
+    /// </summary>
+    private bool InterruptedSince(Run run, long generation) => retired || paused || generation != run.PendingGeneration;
+
+    /// <summary>
+    /// The state that stands after an interruption: the step's own while the generation is
+    /// unchanged, otherwise the pending interruption or else the current state.
+    /// </summary>
+    private static OrganizationSimulationScheduleRunState StateAfterInterruption(Run run, long generation,
+        OrganizationSimulationScheduleRunState own) =>
+        generation == run.PendingGeneration ? own : run.PendingInterruption ?? run.State;
+
+    /// <summary>
+    /// Hands an arrival over to its interruption. A failed release is carried on as cleanup only
+    /// under a new generation; a mere pause keeps the arrival's own state.
+    /// </summary>
+    private static void InterruptArrival(Run run, OrganizationSimulationScheduleRunState own, long generation,
+        string? releaseReason)
+    {
+        var state = StateAfterInterruption(run, generation, own);
+        if (releaseReason is null || generation == run.PendingGeneration) { run.State = state; return; }
+        run.ResumeRequired = false;
+        run.State = InterruptedReleaseState(state, own, releaseReason);
     }
 
     /// <summary>
@@ -302,7 +330,7 @@
     /// <summary>
     /// Same interruption test as the departure methods, using the generation the pause captured.
     /// </summary>
-    private bool PauseInterrupted(ref OrganizationSimulationScheduleRuntime.PauseRunScope scope, ref OrganizationSimulationScheduleRuntime.PauseStateScope frame) => retired || paused || frame.generation != scope.run.PendingGeneration;
+    private bool PauseInterrupted(ref OrganizationSimulationScheduleRuntime.PauseRunScope scope, ref OrganizationSimulationScheduleRuntime.PauseStateScope frame) => InterruptedSince(scope.run, frame.generation);
 
     /// <summary>
     /// Motion is paused before the interrupted traversal is preserved with the prior state,
@@ -332,13 +360,11 @@
         return reason;
     }
 
-    private bool DepartureInterrupted(ref OrganizationSimulationScheduleRuntime.DepartureScope scope) => retired || paused || scope.generation != scope.run.PendingGeneration;
+    private bool DepartureInterrupted(ref OrganizationSimulationScheduleRuntime.DepartureScope scope) => InterruptedSince(scope.run, scope.generation);
 
     private string InterruptDeparture(string cleanup, ref OrganizationSimulationScheduleRuntime.DepartureScope scope)
     {
-        // An unchanged generation means the run was retired or paused, so the departure's own
-        // state is restored; otherwise the pending interruption, or the current state, is taken.
-        var state = scope.generation == scope.run.PendingGeneration ? scope.state : scope.run.PendingInterruption ?? scope.run.State;
+        var state = StateAfterInterruption(scope.run, scope.generation, scope.state);
         scope.run.Plan = null; scope.run.State = state;
         // A resume is required only for a non-terminal run that is not already cancelling, taking
         // over or completing.
